Pausing a sound channel holds only part of it. A sound still waiting for its start delay ignores the pause and starts anyway, fades keep running in silence, and resuming can use up a repeat or replay a clip that had already ended. A delay can also end early because it shares its timing with fades, and a stopped delayed sound with repeats left still plays. Pausing should freeze the delay, fade and repeats, and resuming should continue from there. Stopping or starting a sound should end the pause, and a fade-out stop on a paused channel should finish at once.

The channel keeps its timing in OnLateUpdate, which handles the delay, the repeats and the fade, and then refreshes the cached f_playing flag. Of these, only the repeat check looks at f_paused. The delay and the fade advance whatever the pause state is, so a pause reaches the AudioSource but not the schedule around it. That is the root of most of the trouble here.

The delay case is the plainest. Pause does nothing at all while f_delayTime is above zero, so f_paused is not even recorded. Take a clip played with a delay of 2.0 that is paused 0.5 seconds in. Today the request is dropped and the clip starts 1.5 seconds later, in the middle of whatever the pause was for. I want the pause recorded, the remaining 1.5 seconds kept, and the clip started that long after the resume.

Resuming has its own fault with finite repeats. While the source is paused its isPlaying is false, so f_playing goes false at the next update. Pause (false) clears f_paused and calls Play on the source, but leaves f_playing alone. The next OnLateUpdate then sees a positive count, no pause and a channel that seems finished. With a repeat count of 2, the count drops to 1 and the source is told to play again, probably from the beginning. Setting f_playing at the moment of resuming keeps the count at 2 and leaves the clip alone.

The opposite error hits a channel that was idle when it was paused. Pause (true) sets f_paused regardless, and Pause (false) then calls Play on a source that may still hold a finished clip. Pausing and resuming every channel together would replay old sounds. The channel therefore has to remember whether there was anything to resume, and f_resumeSource carries that from the pause to the resume.

For that memory I combine f_playing with the isPlaying of the source. The cached flag alone misses a one-shot that began since the last refresh, and the source alone may report silence during a suspend, when the cache deliberately keeps its earlier value. One imprecision remains: a clip that ends after the last refresh and is paused before the next still counts as playing and is replayed on resume, exactly as now. That window is one update long and I accept it.

A second Pause (true) must not take that measurement again, because by then f_playing is false and the answer would be wrong. Returning early when the requested state equals f_paused covers this, and it also makes a stray Pause (false) harmless. Today the stray resume is already ignored through the check on f_paused, so callers see no difference there.

The delay needs a counter of its own. At present f_lapsedTime serves both the delay and the fade, and where Play records f_delayTime nothing puts that counter back to zero. Suppose a one-second fading stop has just finished, leaving f_lapsedTime at about 1.0, and a clip is then played with a delay of 0.5 and no fade. The first update finds 1.0 plus a frame, which is not below 0.5, and the clip starts at once. With f_delayLapsedTime zeroed in Play, it waits the full half second.

I considered simply zeroing f_lapsedTime in Play, which would cure that one example. It would still leave two clocks in one variable: a timed volume change requested during the delay shares the fade state and probably resets the same counter, which would lengthen the wait. Separate counters remove the coupling altogether. They also make the reset at the end of the delay unnecessary, since the early return keeps the fade from moving while the channel waits.

Stopping a delayed sound has a gap too. The pending branch of Stop clears f_delayTime and nothing else. If the clip was played with a repeat count of 2, the next update clears f_playing, and the one after finds a positive count on a silent channel and plays the clip the caller had just cancelled. Clearing f_repeatCount and f_playing on both ways of stopping closes this. I still leave the source untouched in the pending case, because the clip never started.

Freezing fades creates one new hazard, and it is the one I care about most. A Stop with a fade time on a paused channel would record an OutStop fade that never advances, so the sound would survive the stop and come back on resume. The game routinely stops all stream and effect channels with a one-second OutStop, so this has to work. A paused channel is inaudible anyway, so OutStop on it stops immediately. The volume then keeps its value, as in any stop without a fade, where today the silent fade ends by setting it to zero.

Plain Out is different, because it only lowers the volume and keeps playing. On a paused channel that fade is recorded and held, then runs after the resume, which matches the rule that a pause suspends the schedule. Timed volume changes follow the same rule, since they are stepped in the same place. Anyone who relied on a fade completing during a pause will notice this, but that is the behaviour being asked for.

Stop and Play also have to clear f_paused. If Stop left it set, a later Pause (false) could restart a clip that had been stopped, as happens today. If Play left it set, the new clip's delay and fade would now stand still forever, where today only its repeats are blocked. So IsPausing turns false after either call, except when Stop merely begins a fade. I think that is the honest answer, because nothing is being held any more.

For the shape of the code, I split the repeat step and the fade step out of OnLateUpdate, so that a single check on f_paused guards both. Putting the pause check into every fade case would repeat it, and returning at the top when paused would skip the refresh of f_playing. That refresh should go on, because probably whatever looks for a free channel reads IsPlaying. A channel waiting for its delay still returns early with f_playing set, paused or not. StreamSound and WaveSound derive from this class, so it still has to be checked that neither relies on f_lapsedTime for a delay.

Tests should pin the pause at 0.5 of a 2.0 delay, and the repeat count of 2 surviving a pause and resume. They should also cover a fade held halfway and continued from the same volume, a delayed clip with repeats staying silent after Stop, and a fading stop on a paused channel leaving IsPausing false and the source stopped. One more case deserves its own check: pausing an idle channel and resuming it must start nothing.

@@ -37,26 +37,43 @@
 
 		public override void OnLateUpdate ()
 		{
-			// While a delay is pending, the early return also holds back repeats and fades. Once
-			// it ends, the elapsed time is reset so a fade-in starts counting from when playback
-			// begins.
+			// A pending delay runs on its own clock and stands still while paused. The early
+			// return also holds back repeats and fades, so a fade-in starts counting from when
+			// playback begins, and f_playing stays set while the channel waits.
 			if (f_delayTime > 0.0f) {
-				if ((f_lapsedTime += Time.deltaTime) < f_delayTime) {
+				if (f_paused || (f_delayLapsedTime += Time.deltaTime) < f_delayTime) {
 					return;
 				}
 
-				f_lapsedTime = 0.0f;
 				f_delayTime = 0.0f;
 				f_audio.Play ();
 			}
 
+			// Repeats and fades are held by a pause and go on from the same point afterwards.
+			if (!f_paused) {
+				UpdateRepeat ();
+				UpdateFade ();
+			}
+
+			// While suspended, f_playing keeps its value from before the suspend, so IsPlaying and
+			// free-channel searches see that state.
+			if (!f_suspend) {
+				f_playing = f_audio.isPlaying;
+			}
+		}
+
+		protected void UpdateRepeat ()
+		{
 			// A finite repeat count restarts the clip one update after the cached flag shows it
 			// stopped; repeatCount 2 gives three plays in total.
-			if (f_repeatCount > 0 && !f_paused && !IsPlaying ()) {
+			if (f_repeatCount > 0 && !IsPlaying ()) {
 				f_repeatCount--;
 				f_audio.Play ();
 			}
-
+		}
+
+		protected void UpdateFade ()
+		{
 			switch (f_fadeMode) {
 			case FadeMode.In:
 				if ((f_lapsedTime += Time.deltaTime) < f_fadeTime) {
@@ -84,12 +101,6 @@
 				}
 				break;
 			}
-
-			// While suspended, f_playing keeps its value from before the suspend, so IsPlaying and
-			// free-channel searches see that state.
-			if (!f_suspend) {
-				f_playing = f_audio.isPlaying;
-			}
 		}
 
 		public override void OnResume ()
@@ -157,7 +168,10 @@
 			}
 
 			f_playing = true;
+			// A new clip ends any earlier pause, which would otherwise hold its delay and fade.
+			f_paused = false;
 			f_delayTime = delayTime;
+			f_delayLapsedTime = 0.0f;
 			f_audio.clip = audioClip;
 			// A negative count loops through the AudioSource; positive counts are replayed from
 			// OnLateUpdate.
@@ -182,35 +196,51 @@
 				return;
 			}
 
-			// A pending delay is simply cancelled; the clip never started, so the next
-			// OnLateUpdate clears f_playing.
-			if (f_delayTime > 0.0f) {
-				f_delayTime = 0.0f;
-			} else if (fadeTime > 0.0f) {
+			// A pending delay has nothing to fade. A paused channel is already silent and its
+			// fades stand still, so OutStop ends it at once instead of waiting for a resume.
+			if (f_delayTime <= 0.0f && fadeTime > 0.0f && !(f_paused && fadeMode == FadeMode.OutStop)) {
 				f_fadeMode = fadeMode;
 				f_fadeStartVolume = GetVolume ();
 				f_fadeEndVolume = 0.0f;
 				f_lapsedTime = 0.0f;
 				f_fadeTime = fadeTime;
+				return;
+			}
+
+			if (f_delayTime > 0.0f) {
+				// The clip never started, so the source is left alone.
+				f_delayTime = 0.0f;
 			} else {
 				f_audio.Stop ();
-				f_playing = false;
-				f_repeatCount = 0;
-			}
+			}
+
+			// Remaining repeats are dropped in both cases, or OnLateUpdate would play the clip.
+			f_playing = false;
+			f_repeatCount = 0;
+			f_paused = false;
 		}
 
 		//一時停止
 		public virtual void Pause (bool paused)
 		{
-			// Ignored while a delay is pending; resuming only happens when this object paused it.
-			if (f_audioSourceAdded && f_delayTime <= 0.0f) {
-				if (paused) {
-					f_paused = true;
+			if (!f_audioSourceAdded || f_paused == paused) {
+				return;
+			}
+
+			f_paused = paused;
+
+			if (paused) {
+				// Only a source that has started is paused; OnLateUpdate holds a pending delay. The
+				// cached flag covers a suspend, when the source itself may report silence.
+				f_resumeSource = f_delayTime <= 0.0f && (f_playing || f_audio.isPlaying);
+				if (f_resumeSource) {
 					f_audio.Pause ();
-				} else if (f_paused) {
-					f_paused = false;
-					f_audio.Play ();
 				}
+			} else if (f_resumeSource) {
+				// The flag is set at once; otherwise OnLateUpdate would take the resumed clip for
+				// a finished one and spend a repeat on it.
+				f_playing = true;
+				f_audio.Play ();
 			}
 		}
 
@@ -336,7 +366,9 @@
 		protected float f_fadeEndVolume;//フェード終了時の音量
 		protected float f_fadeTime;//フェード完了までにかかる時間(sec)
 		protected float f_delayTime;//発音が遅れる時間(sec)
-		protected float f_lapsedTime;//経過時間
+		protected float f_delayLapsedTime;//発音待ちの経過時間
+		protected float f_lapsedTime;//フェードの経過時間
+		protected bool f_resumeSource;//一時停止の解除時に再生を再開するならtrue
 		protected float f_volume = 1.0f;
 		protected float f_offsetVolume = 1.0f;
 		protected float f_masterVolume = 1.0f;
